When OK is pressed with an invalid ID in the single-ID or ID-range filter dialog, the user gets a message and must then find and clear the bad entry by hand. After the message, the cursor should be in the first rejected ID box with its text selected, ready for retyping.

Both OK handlers treat bad input the same way: they show a message box that points at the error symbol, then set DialogResult to None so the form stays open. Nothing after that touches focus. Someone who clicks OK with the mouse comes back to a dialog whose focus is still on the OK button, and has to click into the box and clear the old text before correcting it. For a dialog whose whole purpose is typing one or two IDs, that is an avoidable detour.

In the single-ID dialog there is only one box to go to, so mTextBoxID gets focus and its content is selected. The range dialog has to choose. I don't want to parse the texts again there, because the error provider should already hold the verdict for each box. Asking it for the text set on mTextBoxID1 is enough: if there is one, that box is the target, otherwise mTextBoxID2 is. This relies on the range check always marking at least one box when it reports a failure, which is worth confirming. Changing what that check returns so it names the box would also work, but its other uses ignore the result, so it would bring no gain.

Take a range of 1 and "abc". At present the message appears and focus stays where it was. With the new lines the first box carries no error, so the second is focused with "abc" selected, and the next keystroke replaces it. With 20 and 10 the order is wrong and both boxes are probably marked, so the first one, holding 20, is selected. In the single-ID dialog, "abc" ends up selected in the only box.

The focus move sits inside the failure branch, after the message box, so the message cannot take the focus back. mChannel is still assigned on both paths, so callers that read Channel and the IDs after an accepted dialog get the same values. Moving focus can raise the usual validation events again, which should only repeat the same marks. A test should pin the focused box and its selected text for a bad first ID, a bad second ID and a reversed range, and check that the dialog stays open.

@@ -125,6 +125,9 @@
                 MessageBox.Show(this, TextResources.TEXT_MSG_INVALID_INPUT + Environment.NewLine + TextResources.TEXT_MSG_SEE_ERROR_SYMBOL,
                     TextResources.TEXT_MSG_INVALID_INPUT, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 DialogResult = DialogResult.None;
+                // Selects the rejected entry, so that typing replaces it.
+                mTextBoxID.Focus();
+                mTextBoxID.SelectAll();
             }
             // Runs on both paths, so Channel reflects the combo box even after a failed attempt.
             mChannel = mComboBoxChannel.Text;
@@ -399,8 +402,21 @@
                 MessageBox.Show(this, TextResources.TEXT_MSG_INVALID_INPUT + Environment.NewLine + TextResources.TEXT_MSG_SEE_ERROR_SYMBOL,
                     TextResources.TEXT_MSG_INVALID_INPUT, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 DialogResult = DialogResult.None;
+                SelectFirstInvalidBox();
             }
             mChannel = mComboBoxChannel.Text;
+        }
+
+        /// <summary>
+        /// Focuses the first ID box that carries an error icon and selects its text, so that
+        /// typing replaces the rejected entry. When both boxes are marked, the lower bound wins.
+        /// </summary>
+        private void SelectFirstInvalidBox()
+        {
+            bool firstIsInvalid = !string.IsNullOrEmpty(mErrProvider.GetError(mTextBoxID1));
+            TextBox invalidBox = firstIsInvalid ? mTextBoxID1 : mTextBoxID2;
+            invalidBox.Focus();
+            invalidBox.SelectAll();
         }
 
         /// <summary>
